The level briefing types out one character every tenth of a second, and the player cannot hurry it. A long message keeps the objective panel busy for several seconds. Returning players who already know the briefing have to sit through it every time. The typing sound also keeps ticking while they wait. A tap or click during typing should reveal the whole message at once and stop the typing sounds. Other UI should be able to trigger the same thing. Skipping should be on by default, and a scene should be able to turn it off.

Today the component waits 1.2 seconds in Start and then runs assigCurrentLevelText. That method chooses a message from Constant.CurrentLevelNo, stores it in story, clears the label and starts the PlayText coroutine by name. PlayText walks over story, appends one character, waits a scaled 0.1 seconds and plays the typing sound through AudioManager._Instance. Nothing ever stops that loop early. The only way the player sees the full message is to wait for every character.

Level 7's message, "SECURE INNOCENT CITIZENS FROM MAFIA AGENTS.", is 43 characters, so it takes about 4.3 seconds. If the player taps one second in, the label shows roughly the first ten characters and keeps going, with a sound after each one. The player wants a tap at that moment to fill in all 43 characters and end the sounds. Before the first delay has passed there is nothing to skip. A tap in that window should do nothing.

I will give the component a `typing` flag. It becomes true just before StartCoroutine("PlayText") and false when the loop finishes on its own. An Update method checks for a left mouse press or a touch that has just begun. It acts only while `typing` is true and the public `skipOnTap` field allows it. If both hold, it calls a public `SkipTyping` method. That method stops the coroutine, clears the flag and writes story straight into the Text. Making `SkipTyping` public lets a separate button or panel-close handler finish the briefing as well. `skipOnTap` is public and defaults to true. The component is added at runtime through AddComponent on the objective panel's label, so that caller gets skipping with no extra code. A scene that wants the old behaviour can set the field to false.

The coroutine was started with a string name, so stopping it with StopCoroutine("PlayText") matches that call. I do not have to change how it starts or hold a Coroutine handle. Unity resumes coroutines waiting on WaitForSeconds after Update in the same frame. If the skip happens in Update, the coroutine is stopped before it can append another character or play another sound that frame. That means the label never ends up with story plus an extra stray character.

I also considered lowering the per-character delay on a tap instead of jumping to the end. It is simpler and more predictable to show the whole text. A half-speed fast-forward would still make the player wait and still play the sound many times. Another route is to have PlayText poll input itself. But it only runs between scaled waits, so it would react late, and while timeScale is 0 it would not react at all. Update runs every rendered frame whatever the timeScale is. A tap therefore still reveals the text when the game is paused, even though the typing itself is frozen then.

`SkipTyping` returns early when `typing` is false. The mouse check and the touch check can both fire in the same frame on a touch device, because Unity simulates the mouse from touches by default. The early return also covers an outside caller that calls it after typing has finished, and a tap during the initial 1.2 second delay. In that delay story is still null. Writing it into the label there would blank the text, so the guard matters for correctness as well as tidiness. The same guard means a tap after the message is complete leaves the label alone.

`SkipTyping` writes the text with GetComponent<Text>(), the same way PlayText appends characters. It does not use the cached txt field. This keeps it correct even if another script calls it, because txt is only assigned inside assigCurrentLevelText. The file header describes how the component behaves, so it also needs a sentence saying that a tap or click shows the whole message at once. The existing comment on the scaled wait stays true, because the timing of normal typing does not change.

When nobody taps, nothing changes for the player. The same message is chosen, the same 0.1 second steps are taken and the same sound plays after each character. The only differences are the flag being set and cleared and a cheap check in Update. Level numbers outside 1 to 10 still type whatever text is already on the component. That text is still captured in story before the label is cleared, so skipping reveals exactly it.

A play-mode test should cover several cases. It should set a known level, wait past 1.2 seconds and call `SkipTyping`. Then the label should equal the full message, and no further characters should appear in later frames. A second case calls `SkipTyping` before the delay ends and checks that the label is unchanged and typing still starts normally afterwards. A third sets `skipOnTap` to false and confirms that a click has no effect. A last case lets the message finish and checks that a later skip leaves the text as it is.

@@ -2,7 +2,8 @@
  * Types a level briefing into a Text component one character at a time. Start waits 1.2 seconds,
  * then assigCurrentLevelText picks a message from Constant.CurrentLevelNo, keeps it in story,
  * clears the label and starts PlayText. PlayText appends a character every 0.1 seconds and plays a
- * typing sound after each one.
+ * typing sound after each one. While typing, a tap or click (when skipOnTap is set) or a call to
+ * SkipTyping shows the whole message at once and stops the typing sounds.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +15,37 @@
     Text txt;
     string story;
 
+    // Lets the player reveal the whole briefing with a tap or click instead of waiting for it.
+    public bool skipOnTap = true;
+
+    // True only while PlayText is appending characters.
+    bool typing;
+
     void Start()
     {
         Invoke("assigCurrentLevelText", 1.2f);
+    }
+
+    void Update()
+    {
+        if (!typing || !skipOnTap)
+            return;
+
+        if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+        {
+            SkipTyping();
+        }
+    }
+
+    // Stops the typing and shows the full message. Does nothing before typing starts or after it ends.
+    public void SkipTyping()
+    {
+        if (!typing)
+            return;
+
+        StopCoroutine("PlayText");
+        typing = false;
+        GetComponent<Text>().text = story;
     }
 
     void assigCurrentLevelText()
@@ -63,6 +92,7 @@
         story = txt.text;
         txt.text = "";
 
+        typing = true;
         StartCoroutine("PlayText");
     }
 
@@ -79,5 +109,6 @@
                 AudioManager._Instance.txtWriteeSound();
             }
         }
+        typing = false;
     }
 }
